A predefined avatars pack whose transport reports a negative total currently shows that negative number in the report's Total column, which is meaningless. When the total is negative, the report should show the number of avatars actually received for the pack. Valid totals stay unchanged.

At present the constructor copies `transport.total` straight into `Total` and never checks it. The Total column therefore shows whatever number arrives. A count of avatars can never be negative, so a negative value means the server sent a bad or missing total. The report is read-only, and for a live pack the only other source of the count is the list in `transport.avatars`. That list is converted into `Avatars` a few lines further down.

I want a negative total to fall back to `Avatars.Count`. That needs `Avatars` to be built before `Total`, so I move the `Total` assignment after the avatar list and pass both values to a small private static helper. The helper returns the transport value when it is zero or more and the list count otherwise. I chose not to always use `Avatars.Count`. The transport total is probably authoritative when it is valid, and the avatar list may well be a partial page, so overriding a good total would change what users see today. Putting the check in a named helper keeps the constructor readable. The comment on the helper records why the fallback exists.

For a deleted pack `Avatars` is the empty list, so a negative total becomes 0 rather than staying negative. The properties descriptor blanks Total for deleted packs anyway, so nothing visible changes there. `Status`, `AvatarsPackName`, `StatusName` and the avatar list itself are computed exactly as before. Only the order of two assignments changes, and neither depends on `Total`. A test should check four cases: a total of -1 with three avatars gives 3; a total of 5 with three avatars gives 5; a total of 0 stays 0; a deleted pack with -1 gives 0.

For example, with `transport.total` = -1 and three avatars on an active pack, the report currently shows Total = -1 and will show 3. With `transport.total` = 12 and three avatars, it shows 12 both now and afterwards.

@@ -38,11 +38,11 @@
         // string.
         StatusName = TLConverter.GetDictionaryValueByKey("DYID_AVATARS_PACK_STATUS", transport.status, server);
 
-        Total = transport.total;
-
         Avatars = Status == AvatarsPackStatus.Deleted
             ? new List<AvatarContent>()
             : AvatarContentTransportConverter.CreateList(transport.avatars);
+
+        Total = ResolveTotal(transport.total, Avatars);
     }
 
     [CommonCategory]
@@ -72,6 +72,20 @@
     /// </summary>
     public AvatarsPackStatus Status { get; }
 
+    /// <summary>
+    /// A negative total from the transport is not a valid count; the number of avatars actually
+    /// received for the pack is shown instead.
+    /// </summary>
+    private static int ResolveTotal(int total, IReadOnlyList<AvatarContent> avatars)
+    {
+        if (total >= 0)
+        {
+            return total;
+        }
+
+        return avatars.Count;
+    }
+
     public override string GetCaption() => "Predefined avatars settings";
 
     public override string[] GetOrderProperties() =>
